The live register view is blind to most of the chip. Whatever a file plays, the text box shows only the AY registers and the routed rows with an open gate; a write to any other register redraws the same text. Writes the host sends itself during a run, at a loop boundary or for the master volume, never appear at all.

Below what is there now, show which channels of each engine are gated on and the most recently changed other registers, with old and new value. No gates should stay listed once a run has ended. Seek preloads and phrase snapshots must stay as they are.

The player reports every applied batch through OnRegisterBatchApplied. That method walks the writes, keeps those that TryDecodeAyRegisterAddress accepts, and raises _liveUiDirty for every batch regardless. FlushLiveUi then builds one "AY" line from _liveAyRegisters and adds a line for each routed row whose gate is on. So a batch without a single AY write still costs a redraw, and that redraw carries nothing from the batch.

Take a write of 0x7F to address 0x0210, assuming that address is neither an AY register nor a gate mask. Today the loop drops it, the flag goes up, and the AY line comes out as it was. With the new view the box gains "Reg  0210  -- > 7F", the dashes meaning that nothing was known about the register before. A following write of 0x40 turns that line into "Reg  0210  7F > 40". Writing 0x40 again changes nothing, because repeated values are no news to somebody watching.

The missing half is gates. They arrive as masks on set and clear addresses, so a raw value display would mislead: a clear mask of 0x01 looks like a register holding 1. FoldRegisterState already solves this for seeking. It decodes the mask, finds the gate block, ORs the bits in for a gate-on and removes them for a gate-off. The live view needs exactly that arithmetic, only one write at a time and not over a stretch of the file.

I therefore move the arithmetic into a small type, RegisterStateFold, which takes writes one by one. FoldRegisterState feeds it the events before the index and asks for the resulting writes; the live side feeds it what is sent. The alternative is a second copy of the mask handling next to the callback, and two copies of bit logic that must agree on the chip's meaning are something I would rather not maintain.

The seek result must not move by a byte or change its order, since phrase snapshots are encoded from it. Plain values still come out in the order their addresses first appear, with the last value for each. Gate bytes still follow them, and a gate byte that ends at zero is still left out. With bits 0b0011 and a gate-off of 0b0001, the byte was 0b0010 before and is 0b0010 after. The clamp on the index and the filter on RegisterBatch events stay in FoldRegisterState.

For the gate lines I need to go back from a set address to an engine and its channels. The fold notes this when it first meets a set address: the decoded target as text, and the first channel of that byte, rounded down to a multiple of eight because each set byte covers eight channels. Sorting by set address keeps each engine's channels ascending and stops the engine lines from swapping places as notes come and go. Channels count from 1, as the row lines do, and neighbours join into ranges. A gate-on of 0b0011 with first channel 8 shows as 9-10, and after a gate-off of 0b0001 it shows as 10.

A complete dump of every touched register is the other obvious display. I decide against it because a text box rewritten on a timer is a poor place for a long hex table, and the interesting registers would drown in setup values. A list of the latest twelve changes, newest first, says what is happening now. Each address appears once, so a volume sweep updates its own line and does not push everything else out. AY registers stay out of the list, since they already have their line.

The player is not the only sender. ApplyPlaybackLoopBoundaryWritesAsync and SetMasterVolume hand their writes straight to _client, and neither of them touches the live state. If the loop boundary closes gates, a view fed only by the callback would keep showing them open. Both therefore go through the same recording step as the callback. The boundary writes are recorded after the awaited send, so a failed send that is logged as a warning leaves the view alone. The master volume send is not awaited today and stays so; its write is recorded as sent.

The end of a run needs care as well. Once CompletePlaybackCancellation has run, no further gate-off comes from that run, and whatever silences the chip on a stop probably goes past the callback. Leaving the gate lines up would claim notes that nobody hears. I drop the gates there, but only when the finishing run still holds _playbackCancellation, so a newer run's gates survive. The register changes remain, because the last values are useful to read after a stop.

ClearLiveVgmDisplay already zeroes the AY array under _liveUiLock and marks the view dirty. The tracker has to be emptied in the same block, otherwise a new pass would open with the previous file's registers and compare fresh values with stale ones. The routed rows and source caches it also resets are not involved.

Locking follows what is there. Recording happens under _liveUiLock, and so does building the new lines, which must be finished text before the lock is released: a lazy query evaluated later would read dictionaries that the player thread may be changing. FlushLiveUi keeps the AY line first and the row lines after it, and the new lines go below, so nobody who is used to the view has to look elsewhere.

One thing deserves attention. The gate block lookup uses First, which throws if a decoded target has no block. Until now that could only happen while folding a file; now it also runs for each gate write the player reports. Every target the decoder yields probably has a block, since seeking already depends on it, but I want that checked against the block table before relying on it inside the callback.

The cost is modest. Each write needs at most four dictionary operations, and an engine name is only turned into text the first time its set address turns up, which also keeps a long seek fold cheap. The recent list is sorted once per dirty flush over the registers touched in this pass, and that number is bounded by the chip's own address range.

Tests should first pin the fold: a file with repeated plain writes, a gate-on, a partial gate-off and a full gate-off must give the same writes in the same order as today. For the live side I would pin the first value with dashes, a changed value with both bytes, a repeated value leaving the order alone, a thirteenth changed register pushing out the oldest, and channel ranges across a byte edge, such as 8-9. Closing the gates must keep the register lines, and clearing must remove both kinds.

@@ -4,8 +4,9 @@
  * TaskCompletionSource. Stopping cancels the source and awaits the completion, which is set when
  * the run finishes and resets the slider and pause state. Slider values become event indexes
  * through sums of the events' wait samples. Replaying register writes up to an event rebuilds the
- * chip state used for seek preloads and phrase snapshots. Player callbacks only store data under
- * locks and mark it dirty; FlushLiveUi later writes it to the controls.
+ * chip state used for seek preloads and phrase snapshots; the live view folds the writes sent
+ * during a run in the same way. Player callbacks only store data under locks and mark it dirty;
+ * FlushLiveUi later writes it to the controls.
  */
 using System.Globalization;
 using AuraHost.Services;
@@ -25,6 +26,12 @@
     /// </summary>
     private const int PlayProgressMaximum = 1000;
 
+    /// <summary>The live view lists this many of the latest changed registers.</summary>
+    private const int LiveRecentRegisterCount = 12;
+
+    /// <summary>Gates and register changes for the live view; read and written under _liveUiLock.</summary>
+    private readonly LiveRegisterTracker _liveRegisterTracker = new();
+
     /// <summary>
     /// Each run gets a new token source and completion. RunContinuationsAsynchronously keeps code
     /// awaiting the completion from running inside the thread that sets it.
@@ -41,7 +48,18 @@
     {
         // The field is cleared only if it still holds this run's source, so a newer run started
         // meanwhile keeps its ownership.
-        if (ReferenceEquals(_playbackCancellation, cancellation)) _playbackCancellation = null;
+        if (ReferenceEquals(_playbackCancellation, cancellation))
+        {
+            _playbackCancellation = null;
+            // No gate-off follows from a run that is over, so its gates leave the live view here.
+            // The last register changes stay readable.
+            lock (_liveUiLock)
+            {
+                _liveRegisterTracker.CloseGates();
+                _liveUiDirty = true;
+            }
+        }
+
         // Releases any StopPlaybackAndWaitAsync caller waiting on this run.
         _playbackCompletion?.TrySetResult(true);
         // A finished or stopped run leaves the slider at the start, where the next Play begins.
@@ -107,8 +125,11 @@
         if (!_client.IsOpen || _loadedVgm is null) return;
         try
         {
+            var writes = BuildPlaybackLoopBoundaryWrites(_loadedVgm);
             // Passing None lets the writes finish even if playback is being cancelled.
-            await _client.SendBatchFastAsync(BuildPlaybackLoopBoundaryWrites(_loadedVgm), CancellationToken.None);
+            await _client.SendBatchFastAsync(writes, CancellationToken.None);
+            // These writes do not pass through the player, so the live view is told here.
+            RecordLiveWrites(writes);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException)
         {
@@ -206,11 +227,12 @@
         }
 
         Array.Clear(_routedWave32AppliedPresets, 0, _routedWave32AppliedPresets.Length);
-        // The live AY registers are zeroed and marked dirty under the UI lock, so the next
-        // FlushLiveUi redraws them.
+        // The live AY registers are zeroed, the tracked gates and changes are forgotten, and the
+        // view is marked dirty under the UI lock, so the next FlushLiveUi redraws it.
         lock (_liveUiLock)
         {
             Array.Clear(_liveAyRegisters, 0, _liveAyRegisters.Length);
+            _liveRegisterTracker.Clear();
             _liveUiDirty = true;
         }
 
@@ -272,37 +294,77 @@
     /// </summary>
     private static IReadOnlyList<RegisterWrite> FoldRegisterState(VgmFile file, int eventIndex)
     {
-        // values keeps the last value of each plain address; gatesOn keeps a running bit mask for
-        // each gate-set address.
-        var values = new Dictionary<ushort, byte>();
-        var gatesOn = new Dictionary<ushort, byte>();
+        var state = new RegisterStateFold();
         foreach (var item in file.Events.Take(Math.Clamp(eventIndex, 0, file.Events.Count)).Where(item => item.Kind == VgmEventKind.RegisterBatch))
         {
-            foreach (var write in item.Writes)
-            {
-                // A write that is not a gate mask is a plain register: the later write wins.
-                if (!TryDecodeGateMaskAddress(write.Address, out var target, out int firstChannel, out bool gateOn))
-                {
-                    values[write.Address] = write.Value;
-                    continue;
-                }
-
-                // First throws if no gate block has the decoded target.
-                var block = AuraRegisters.GateBlocks.First(candidate => candidate.Target == target);
-                // Each set byte covers eight channels, so firstChannel 10 goes to SetBase + 1.
-                var setAddress = (ushort)(block.SetBase + (firstChannel / 8));
-                gatesOn.TryGetValue(setAddress, out var bits);
-                // Gate-on ORs the mask in and gate-off clears it: bits 0b0011 with off 0b0001
-                // become 0b0010.
-                gatesOn[setAddress] = gateOn ? (byte)(bits | write.Value) : (byte)(bits & ~write.Value);
-            }
-        }
-
-        // Plain values come first, then the gate bytes, so gates switch on after everything else
-        // is set. A gate byte that ended at zero writes nothing.
-        return values.Select(item => new RegisterWrite(item.Key, item.Value))
-            .Concat(gatesOn.Where(item => item.Value != 0).Select(item => new RegisterWrite(item.Key, item.Value)))
-            .ToArray();
+            foreach (var write in item.Writes) state.Apply(write);
+        }
+
+        return state.ToWrites();
+    }
+
+    /// <summary>
+    /// The chip state a sequence of register writes leaves behind. Seek preloads and phrase
+    /// snapshots fold a file's events into it; the live view folds the writes as they are sent.
+    /// </summary>
+    private sealed class RegisterStateFold
+    {
+        // _values keeps the last value of each plain address; _gatesOn keeps a running bit mask
+        // for each gate-set address, and _gateBanks says which channels that mask stands for.
+        private readonly Dictionary<ushort, byte> _values = new();
+        private readonly Dictionary<ushort, byte> _gatesOn = new();
+        private readonly Dictionary<ushort, (string Engine, int FirstChannel)> _gateBanks = new();
+
+        /// <summary>The last value written to a plain address, or null before its first write.</summary>
+        public byte? ValueAt(ushort address) => _values.TryGetValue(address, out var value) ? value : null;
+
+        /// <summary>Takes one write; returns true for a plain register and false for a gate mask.</summary>
+        public bool Apply(RegisterWrite write)
+        {
+            // A write that is not a gate mask is a plain register: the later write wins.
+            if (!TryDecodeGateMaskAddress(write.Address, out var target, out int firstChannel, out bool gateOn))
+            {
+                _values[write.Address] = write.Value;
+                return true;
+            }
+
+            // First throws if no gate block has the decoded target.
+            var block = AuraRegisters.GateBlocks.First(candidate => candidate.Target == target);
+            // Each set byte covers eight channels, so firstChannel 10 goes to SetBase + 1.
+            int bank = firstChannel / 8;
+            var setAddress = (ushort)(block.SetBase + bank);
+            if (!_gatesOn.TryGetValue(setAddress, out var bits)) _gateBanks[setAddress] = ($"{target}", bank * 8);
+            // Gate-on ORs the mask in and gate-off clears it: bits 0b0011 with off 0b0001 become
+            // 0b0010.
+            _gatesOn[setAddress] = gateOn ? (byte)(bits | write.Value) : (byte)(bits & ~write.Value);
+            return false;
+        }
+
+        public void CloseGates()
+        {
+            _gatesOn.Clear();
+            _gateBanks.Clear();
+        }
+
+        /// <summary>
+        /// The zero-based channels whose gate is on, grouped by engine. Going by set address keeps
+        /// the engines in a steady order and each engine's channels ascending.
+        /// </summary>
+        public IEnumerable<IGrouping<string, int>> OpenChannels() =>
+            _gatesOn.OrderBy(item => item.Key)
+                .SelectMany(
+                    item => Enumerable.Range(0, 8).Where(bit => (item.Value & (1 << bit)) != 0),
+                    (item, bit) => (Bank: _gateBanks[item.Key], Bit: bit))
+                .GroupBy(gate => gate.Bank.Engine, gate => gate.Bank.FirstChannel + gate.Bit);
+
+        /// <summary>
+        /// Plain values come first, then the gate bytes, so gates switch on after everything else
+        /// is set. A gate byte that ended at zero writes nothing.
+        /// </summary>
+        public IReadOnlyList<RegisterWrite> ToWrites() =>
+            _values.Select(item => new RegisterWrite(item.Key, item.Value))
+                .Concat(_gatesOn.Where(item => item.Value != 0).Select(item => new RegisterWrite(item.Key, item.Value)))
+                .ToArray();
     }
 
     private IReadOnlyList<RegisterWrite> BuildSeekPreloadWrites(VgmFile file, int eventIndex) =>
@@ -487,17 +549,92 @@
         }
     }
 
-    private void OnRegisterBatchApplied(VgmRegisterBatchApplied batch)
+    private void OnRegisterBatchApplied(VgmRegisterBatchApplied batch) => RecordLiveWrites(batch.Writes);
+
+    /// <summary>
+    /// Takes writes into the live view, whether the player applied them or the host sent them
+    /// itself.
+    /// </summary>
+    private void RecordLiveWrites(IEnumerable<RegisterWrite> writes)
     {
         lock (_liveUiLock)
         {
-            foreach (var write in batch.Writes)
-            {
-                // Only writes that decode as AY registers are recorded.
+            foreach (var write in writes)
+            {
+                // AY registers have a line of their own; everything else goes to the tracker.
                 if (TryDecodeAyRegisterAddress(write.Address, out int register)) _liveAyRegisters[register] = write.Value;
+                else _liveRegisterTracker.Record(write);
             }
 
             _liveUiDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// One register's latest change. Order grows with every change; Before is null on the first
+    /// write.
+    /// </summary>
+    private readonly record struct LiveRegisterChange(long Order, byte? Before, byte Value);
+
+    /// <summary>
+    /// What the live view shows besides the AY registers and routed rows: the open gates of each
+    /// engine and the latest register changes. It has no lock of its own; callers hold
+    /// _liveUiLock.
+    /// </summary>
+    private sealed class LiveRegisterTracker
+    {
+        private readonly Dictionary<ushort, LiveRegisterChange> _changes = new();
+        private RegisterStateFold _state = new();
+        private long _changeCount;
+
+        public void Record(RegisterWrite write)
+        {
+            byte? before = _state.ValueAt(write.Address);
+            // Gate masks show up as open channels, and a repeated value is not a change.
+            if (!_state.Apply(write) || before == write.Value) return;
+            // One entry per address, so a sweep on one register does not push the others out.
+            _changes[write.Address] = new LiveRegisterChange(++_changeCount, before, write.Value);
+        }
+
+        public void CloseGates() => _state.CloseGates();
+
+        public void Clear()
+        {
+            _state = new RegisterStateFold();
+            _changes.Clear();
+        }
+
+        /// <summary>
+        /// One line for each engine with an open gate, then the latest changes, newest first, as
+        /// in "Reg  0210  40 > 7F".
+        /// </summary>
+        public string[] Describe()
+        {
+            var lines = new List<string>();
+            lines.AddRange(_state.OpenChannels()
+                .Select(engine => string.Create(CultureInfo.InvariantCulture, $"Gate {engine.Key,-8} {FormatChannelRanges(engine)}")));
+            lines.AddRange(_changes.OrderByDescending(item => item.Value.Order).Take(LiveRecentRegisterCount)
+                .Select(item => string.Create(CultureInfo.InvariantCulture, $"Reg  {item.Key:X4}  {item.Value.Before?.ToString("X2", CultureInfo.InvariantCulture) ?? "--"} > {item.Value.Value:X2}")));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Ascending zero-based channels, numbered from 1 and joined into ranges: 0, 1, 2 and 8
+        /// give "1-3 9".
+        /// </summary>
+        private static string FormatChannelRanges(IEnumerable<int> channels)
+        {
+            var ranges = new List<(int First, int Last)>();
+            foreach (int channel in channels)
+            {
+                // A channel right after the last range extends it; any other starts a new one.
+                if (ranges.Count > 0 && ranges[^1].Last == channel - 1) ranges[^1] = (ranges[^1].First, channel);
+                else ranges.Add((channel, channel));
+            }
+
+            return string.Join(" ", ranges.Select(range => range.First == range.Last
+                ? (range.First + 1).ToString(CultureInfo.InvariantCulture)
+                : string.Create(CultureInfo.InvariantCulture, $"{range.First + 1}-{range.Last + 1}")));
         }
     }
 
@@ -518,12 +655,15 @@
         // not move the slider. Position follows only while a run exists.
         if (progress != default && _loadedVgm is { } file && _playbackCancellation is not null) SetPlaybackPosition(file, progress.EventIndex, progress.Position);
         string text;
+        string[] registerLines;
         lock (_liveUiLock)
         {
             // Without dirty data the register text is left as it is.
             if (!_liveUiDirty) return;
             _liveUiDirty = false;
-            // The text is built inside the lock so the array does not change while it is read.
+            // The text is built inside the lock so the array and the tracker do not change while
+            // they are read.
+            registerLines = _liveRegisterTracker.Describe();
             text = "AY  " + string.Join(" ", _liveAyRegisters.Select(value => value.ToString("X2", CultureInfo.InvariantCulture)));
         }
 
@@ -531,6 +671,8 @@
         // One line for each row whose gate is on, numbered from 1.
         lines.AddRange(_routedPlaybackVoiceStates.Select((state, row) => (state, row)).Where(item => item.state.Gate)
             .Select(item => string.Create(CultureInfo.InvariantCulture, $"Row {item.row + 1,2} {MidiEngineSelection.ShortName(item.state.SourceEngine),-6} note {item.state.Note,3} vel {item.state.Velocity,3} vol {item.state.Volume,3} pan {item.state.Pan,3}")));
+        // Open gates and the latest register changes go below the rows.
+        lines.AddRange(registerLines);
         _liveRegisterTextBox!.Lines = lines.ToArray();
     }
 
@@ -541,7 +683,10 @@
         // The send is not awaited, so this returns at once.
         if (_client.IsOpen && _playbackCancellation is not null)
         {
-            _ = _client.SendBatchFastAsync([new RegisterWrite((ushort)AURA_REG_MASTER_VOLUME, volume)], CancellationToken.None);
+            var write = new RegisterWrite((ushort)AURA_REG_MASTER_VOLUME, volume);
+            _ = _client.SendBatchFastAsync([write], CancellationToken.None);
+            // This write does not pass through the player, so the live view is told here.
+            RecordLiveWrites([write]);
         }
     }
 
